In a bank card trade row, only replacing the source-side person tag announces itself to bound views. If the counterpart person tag, or the card tag on either side, is replaced after the row is bound, the view is never told and can keep showing the old tag until it is rebound. All four tags should refresh live, so that tagging works the same on both sides.

A trade row carries four links to tag models: a card and a person for the source side, and a card and a person for the counterpart. Only the PersonTagModel setter calls OnPropertyChanged. OtherBankCardTagModel and OtherPersonTagModel are auto-properties, so assigning them stores the reference and nothing more. MasterBankCardTagModel has a written-out setter, but it only fills its field, and its comment says outright that a bound view does not see a replacement made after binding. This matters in practice because the detail grid assigns both model.PersonTagModel and model.OtherPersonTagModel when a person's name matches the account name on that side. The same user action therefore refreshes one half of the row and probably leaves the other half stale.

I want the model itself to announce the replacement. The alternative is to have each view refresh its grid after assigning a tag, but that spreads the duty over every place that sets one, and it is easy to forget. The class already has OnPropertyChanged and a setter that uses it, so I follow that pattern: a private field named after the property, an assignment, then the notification with the property name as a string. I include the master card link as well, since leaving it silent would only move the mismatch from one side of the row to the other.

Take a bound row whose OtherPersonTagModel is null and assign it a tag model. Today the getter returns the new tag, but no notification goes out, so the binding has no cue to read it again. With the new setter the getter returns the same tag and one notification named "OtherPersonTagModel" follows. Similarly, replacing card tag A with card tag B through MasterBankCardTagModel gives no notification today and one named "MasterBankCardTagModel" afterwards.

I do not compare old and new values before notifying. The PersonTagModel setter notifies unconditionally, and a guard on the other three would make them behave differently again; so setting the same instance twice notifies twice, and setting null notifies too. Filling a row before it is bound costs an extra call per link, which should be harmless. The field is assigned before the call, so a handler that reads the property gets the new value. Names, types and accessors stay as they are, so code such as cards.Add(model.MasterBankCardTagModel) compiles and reads the same reference. The comment on the master link becomes false and has to be rewritten.

A test should subscribe to the row's change event, which I take TagModelBase to expose in the usual way, assign each of the three links and check that exactly one notification with the matching property name arrives and that the getter already returns the new instance at that moment. The names deserve that check because they are plain strings that the compiler does not verify. Whether every view binds through these properties, and not through a copy of the tag, still has to be checked.

@@ -167,14 +167,28 @@
 
         public string TradeDescribe { get; set; }
 
-        public BankCardFormCardTagModel OtherBankCardTagModel { get; set; }
-
+        private BankCardFormCardTagModel _OtherBankCardTagModel;
         private BankCardFormCardTagModel _MasterBankCardTagModel;
         private BankCardFormPersonTagModel _PersonTagModel;
-
-        /// <summary>
-        /// Unlike PersonTagModel, this setter raises no change notification, so a bound view does
-        /// not see a replacement made after binding.
+        private BankCardFormPersonTagModel _OtherPersonTagModel;
+
+        public BankCardFormCardTagModel OtherBankCardTagModel
+        {
+            get
+            {
+                return _OtherBankCardTagModel;
+            }
+
+            set
+            {
+                _OtherBankCardTagModel = value;
+                OnPropertyChanged("OtherBankCardTagModel");
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification on every assignment, so a bound view sees a replacement made
+        /// after binding.
         /// </summary>
         public BankCardFormCardTagModel MasterBankCardTagModel
         {
@@ -186,6 +200,7 @@
             set
             {
                 _MasterBankCardTagModel = value;
+                OnPropertyChanged("MasterBankCardTagModel");
             }
         }
         /// <summary>
@@ -205,7 +220,19 @@
                 OnPropertyChanged("PersonTagModel");
             }
         }
-        public BankCardFormPersonTagModel OtherPersonTagModel { get; set; }
+        public BankCardFormPersonTagModel OtherPersonTagModel
+        {
+            get
+            {
+                return _OtherPersonTagModel;
+            }
+
+            set
+            {
+                _OtherPersonTagModel = value;
+                OnPropertyChanged("OtherPersonTagModel");
+            }
+        }
 
         public string IsHaveImportFileRecord { get; set; }
     }
